Eleven of the host reply classes, among them those for volume groups, LUNs, sessions, tasks and storage domains, each build their text form with their own copy of the same code: a line break, the status text, another line break, then the payload. Nothing holds the copies together, so a change to the layout has to be made eleven times, and a missed one leaves replies that read differently. Define that layout once, with each reply supplying only its own payload. The resulting text, the wire keys and what callers can do with these classes must stay exactly the same.

The reply classes such as VGListReturnForXmlRpc, LUNListReturnForXmlRpc and TaskInfoReturnForXmlRpc all follow one pattern. They derive from StatusReturnForXmlRpc, add one payload field bound to a wire key, and override ToString. Every one of those overrides creates a StringBuilder, appends a line break, appends base.ToString(), appends another line break, hands the payload field to VdcUtils.ObjectDescriptor.ToStringBuilder and returns the result. Six statements, eleven times, and the only thing that differs is the name of the field.

The file half admits this already. The comment inside ServerConnectionStatusReturnForXmlRpc says the same layout is used by every list and info reply below. That is a rule stated in a comment and enforced by nothing. If someone decides the status belongs on the same line as the log message, or wants a label in front of the payload, they have to find all eleven methods, and the compiler says nothing about one they miss. A new payload reply invites a twelfth copy.

So the layout needs one home, and the reply classes should be left with the one thing they know, which is their payload. I see three ways to get there: a protected helper on StatusReturnForXmlRpc, a virtual hook on that same class, or a separate abstract class between it and the payload replies.

The helper is the smallest step. Each override would shrink to a single return that passes its field along. The trouble is the parameter type. Some payloads are XmlRpcStruct and others are XmlRpcStruct[], and I should check which overloads the shared descriptor's ToStringBuilder offers before funnelling both through one parameter. If it has separate overloads, typing the helper as object could pick a different one, or fail to compile. Two helpers would avoid that but would duplicate the layout again, which is the thing I want to remove.

A hook on StatusReturnForXmlRpc itself has a different flaw. That class is also a plain reply, and its ToString returns the descriptor text with no line breaks around it. ImportCandidateInfoReturnForXmlRpc derives from it as well, in another file. If the base printed the framed layout, the text of every plain status reply would change; if it printed the frame only when a payload exists, it would need a flag or a test to tell the cases apart. Neither is worth it, so its method stays as it is.

That leaves the class in between. PayloadReturnForXmlRpc derives from StatusReturnForXmlRpc, declares an abstract AppendPayload(StringBuilder sb), and holds the only copy of the layout in its ToString. Each of the eleven replies changes its base and replaces its override with an AppendPayload whose whole body is the ToStringBuilder call it makes today. Because that call stays in the class that declares the field, the argument keeps its static type and overload resolution comes out as it does now.

I make AppendPayload abstract rather than virtual with an empty body. A payload reply that forgets to print its payload is then a compile error instead of a quiet gap in the text. I also seal ToString in the new class. The point is that the frame cannot drift, and an open override would let the next class bring its own frame back. A reply that really needs a different layout can derive from StatusReturnForXmlRpc directly, as replies can today.

The part that deserves care is the mapping from XML-RPC. The library fills these objects by their members, and mStatus already reaches every one of these classes through inheritance, so an inherited member is nothing new. The new class adds no field and no XmlRpcMember attribute, so there is no additional key for a reply to match. It is abstract, but the replies that get instantiated are the sealed classes, and those remain concrete. One level more between mStatus and the payload should not matter to the library, though a deserialization test is a cheap way to be sure.

The other thing to confirm is the descriptor. base.ToString() in the new class lands in StatusReturnForXmlRpc.ToString, which calls VdcUtils.ObjectDescriptor.ToString(this), and this is still the concrete reply. The descriptor probably works by reflection over the object's members. Since the intermediate class contributes only methods, I expect the same text, unless the descriptor walks base types one at a time and prints their names, which is worth a quick look.

Take a VGListReturnForXmlRpc whose status text is S and whose vgList is rendered by the descriptor as P. Today its own ToString gives a line break, S, a line break, P. With the new base, ToString appends a line break, then S, then a line break, and calls AppendPayload, which appends P. The strings are the same character for character, because the order of the appends is the same and AppendLine uses the same platform line ending in both.

Now take a ServerConnectionStatusReturnForXmlRpc where the host left out "statuslist", so mStatusList is null because of the Ignore mapping. Today the method appends a line break, the status text and a line break, then calls ToStringBuilder with the null list. Afterwards the same call happens with the same null, one method further down. Whatever the descriptor does with a null payload, it does in both cases. I add no check here, because that would be a change in behaviour that nobody is asking for, and the note that the list may be null moves along with the call.

For callers the public surface keeps its shape. The eleven classes remain sealed, keep their names and fields, and are still StatusReturnForXmlRpc by inheritance, so code that accepts the base type still accepts them. The task commands that read _result.TaskInfo, _result.TaskInfoList and _result.TaskStatusList compile untouched. AppendPayload is protected, so it does not show up as something to call from outside. The new base has to be public, since a public class cannot derive from a less accessible one.

Some comments have to follow the code. The summary on StatusReturnForXmlRpc.ToString says that subclasses with payload fields append the payload themselves, which stops being true for these eleven, so it should point to the new class instead. The explanation of the leading line break belongs with the layout, not on the first reply that happened to use it. The three "For debug" remarks sit on overrides that go away, and they say nothing useful about a method that appends a payload.

A test should pin the layout once per payload shape: one reply with an array, such as LUNListReturnForXmlRpc, and one with a single struct, such as OneVGReturnForXmlRpc. Each can compute the expected string from the descriptor's own output for the status and the payload, framed by Environment.NewLine, so that it checks the frame and not the descriptor. A third case with a null payload compares against the same construction, and a plain StatusReturnForXmlRpc should still return text without the frame. Finally, deserializing a reply that has both "status" and "vglist" and checking that both fields are filled covers the inheritance question.

@@ -448,8 +448,9 @@
         public StatusForXmlRpc mStatus;
 
         /// <summary>
-        /// Built only from this object's fields by the shared descriptor; subclasses that add
-        /// payload fields append that payload to this text themselves.
+        /// Built only from this object's fields by the shared descriptor, with no line breaks
+        /// around it. Replies that also print a payload derive from PayloadReturnForXmlRpc, which
+        /// puts this text in front of the payload.
         /// </summary>
         public override string ToString()
         {
@@ -458,64 +459,86 @@
     }
 
     ///<summary>
-    ///This class represents the XmlRpc struct returned by the Vds
-    ///It contains one actual key. "status" which is an XmlRpcStruct of key value pairs.
-    ///"code" which is the return code and "message" which is a human
-    ///readable message.
-    ///It also contains the "spm_st" value which is an XmlRpcStruct as well.
-    ///</summary>
-    public sealed class SpmStatusReturnForXmlRpc : StatusReturnForXmlRpc
-    {
-        /// <summary>
-        /// May be null when the host omits "spm_st".
-        /// </summary>
-        [XmlRpcMember("spm_st")]
-        [XmlRpcMissingMapping(MappingAction.Ignore)]
-        public XmlRpcStruct spmStatus;
-    }
-
-    ///<summary>
-    ///This class represents the XmlRpc struct returned by the Vds
-    ///It contains one actual key. "status" which is an XmlRpcStruct of key value pairs.
-    ///"code" which is the return code and "message" which is a human
-    ///readable message.
-    ///It also contains the key serverList which in is an array of XmlRpcStructs.
-    ///</summary>
-    public sealed class ServerConnectionListReturnForXmlRpc : StatusReturnForXmlRpc
-    {
-        [XmlRpcMember("serverList")]
-        [XmlRpcMissingMapping(MappingAction.Ignore)]
-        public XmlRpcStruct[] mConnectionList;
-    }
-
-    ///<summary>
-    ///This class represents the XmlRpc struct returned by the Vds
-    ///It contains one actual key. "status" which is an XmlRpcStruct of key value pairs.
-    ///"code" which is the return code and "message" which is a human
-    ///readable message.
-    ///It also contains the key statuslist which in is an array of XmlRpcStructs.
-    ///</summary>
-    public sealed class ServerConnectionStatusReturnForXmlRpc : StatusReturnForXmlRpc
-    {
-        [XmlRpcMember("statuslist")]
-        [XmlRpcMissingMapping(MappingAction.Ignore)]
-        public XmlRpcStruct[] mStatusList;
+    ///Base of the replies that print a payload together with the status.
+    ///It adds no key of its own to the XmlRpc struct: "status" comes from
+    ///StatusReturnForXmlRpc and each subclass maps its own payload key.
+    ///The text layout of all these replies is defined here and nowhere else.
+    ///</summary>
+    public abstract class PayloadReturnForXmlRpc : StatusReturnForXmlRpc
+    {
+        /// <summary>
+        /// Appends the text of the payload, and only that, to the given builder. The status and
+        /// the line breaks around it are already written when this is called. The payload field
+        /// may be null when the host omitted its key.
+        /// </summary>
+        protected abstract void AppendPayload(StringBuilder sb);
 
         /// <summary>
         /// The leading line break keeps the status text on its own line when the result is joined
-        /// to a log message. The base status comes first, then the list. The list may be null when
-        /// the host omitted "statuslist".
-        /// </summary>
-        public override string ToString()
-        {
-            // The same layout is used by every list and info reply below: a line break, the base
-            // status, another line break, then the payload.
+        /// to a log message. The base status comes first, then another line break, then the
+        /// payload. Sealed so that every payload reply keeps this one layout.
+        /// </summary>
+        public sealed override string ToString()
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine();
             sb.Append(base.ToString());
             sb.AppendLine();
+            AppendPayload(sb);
+            return sb.ToString();
+        }
+    }
+
+    ///<summary>
+    ///This class represents the XmlRpc struct returned by the Vds
+    ///It contains one actual key. "status" which is an XmlRpcStruct of key value pairs.
+    ///"code" which is the return code and "message" which is a human
+    ///readable message.
+    ///It also contains the "spm_st" value which is an XmlRpcStruct as well.
+    ///</summary>
+    public sealed class SpmStatusReturnForXmlRpc : StatusReturnForXmlRpc
+    {
+        /// <summary>
+        /// May be null when the host omits "spm_st".
+        /// </summary>
+        [XmlRpcMember("spm_st")]
+        [XmlRpcMissingMapping(MappingAction.Ignore)]
+        public XmlRpcStruct spmStatus;
+    }
+
+    ///<summary>
+    ///This class represents the XmlRpc struct returned by the Vds
+    ///It contains one actual key. "status" which is an XmlRpcStruct of key value pairs.
+    ///"code" which is the return code and "message" which is a human
+    ///readable message.
+    ///It also contains the key serverList which in is an array of XmlRpcStructs.
+    ///</summary>
+    public sealed class ServerConnectionListReturnForXmlRpc : StatusReturnForXmlRpc
+    {
+        [XmlRpcMember("serverList")]
+        [XmlRpcMissingMapping(MappingAction.Ignore)]
+        public XmlRpcStruct[] mConnectionList;
+    }
+
+    ///<summary>
+    ///This class represents the XmlRpc struct returned by the Vds
+    ///It contains one actual key. "status" which is an XmlRpcStruct of key value pairs.
+    ///"code" which is the return code and "message" which is a human
+    ///readable message.
+    ///It also contains the key statuslist which in is an array of XmlRpcStructs.
+    ///</summary>
+    public sealed class ServerConnectionStatusReturnForXmlRpc : PayloadReturnForXmlRpc
+    {
+        [XmlRpcMember("statuslist")]
+        [XmlRpcMissingMapping(MappingAction.Ignore)]
+        public XmlRpcStruct[] mStatusList;
+
+        /// <summary>
+        /// The list may be null when the host omitted "statuslist".
+        /// </summary>
+        protected override void AppendPayload(StringBuilder sb)
+        {
             VdcUtils.ObjectDescriptor.ToStringBuilder(mStatusList, sb);
-            return sb.ToString();
         }
     }
 
@@ -526,22 +549,16 @@
     ///readable message.
     ///It also contains the key vglist which in is an array of XmlRpcStructs.
     ///</summary>
-    public sealed class VGListReturnForXmlRpc : StatusReturnForXmlRpc
+    public sealed class VGListReturnForXmlRpc : PayloadReturnForXmlRpc
     {
         [XmlRpcMember("vglist")]
         [XmlRpcMissingMapping(MappingAction.Ignore)]
         public XmlRpcStruct[] vgList;
 
         
-        //For debug
-        public override string ToString()
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine();
-            sb.Append(base.ToString());
-            sb.AppendLine();
+        protected override void AppendPayload(StringBuilder sb)
+        {
             VdcUtils.ObjectDescriptor.ToStringBuilder(vgList, sb);
-            return sb.ToString();
         }
     }
 
@@ -552,21 +569,15 @@
     ///readable message.
     ///It also contains the key info which is an XmlRpcStruct.
     ///</summary>
-    public sealed class OneVGReturnForXmlRpc : StatusReturnForXmlRpc
+    public sealed class OneVGReturnForXmlRpc : PayloadReturnForXmlRpc
     {
         [XmlRpcMember("info")]
         [XmlRpcMissingMapping(MappingAction.Ignore)]
         public XmlRpcStruct vgInfo;
 
-        //For debug
-        public override string ToString()
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine();
-            sb.Append(base.ToString());
-            sb.AppendLine();
+        protected override void AppendPayload(StringBuilder sb)
+        {
             VdcUtils.ObjectDescriptor.ToStringBuilder(vgInfo, sb);
-            return sb.ToString();
         }
     }
 
@@ -577,20 +588,15 @@
     ///readable message.
     ///It also contains the key devList which in is an array of XmlRpcStructs.
     ///</summary>
-    public sealed class LUNListReturnForXmlRpc : StatusReturnForXmlRpc
+    public sealed class LUNListReturnForXmlRpc : PayloadReturnForXmlRpc
     {
         [XmlRpcMember("devList")]
         [XmlRpcMissingMapping(MappingAction.Ignore)]
         public XmlRpcStruct[] lunList;
 
-        public override string ToString()
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine();
-            sb.Append(base.ToString());
-            sb.AppendLine();
+        protected override void AppendPayload(StringBuilder sb)
+        {
             VdcUtils.ObjectDescriptor.ToStringBuilder(lunList, sb);
-            return sb.ToString();
         }
     }
 
@@ -601,20 +607,15 @@
     ///readable message.
     ///It also contains the key info which is an XmlRpcStruct.
     ///</summary>
-    public sealed class OneLUNReturnForXmlRpc : StatusReturnForXmlRpc
+    public sealed class OneLUNReturnForXmlRpc : PayloadReturnForXmlRpc
     {
         [XmlRpcMember("info")]
         [XmlRpcMissingMapping(MappingAction.Ignore)]
         public XmlRpcStruct lunInfo;
-        //For debug
-        public override string ToString()
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine();
-            sb.Append(base.ToString());
-            sb.AppendLine();
+
+        protected override void AppendPayload(StringBuilder sb)
+        {
             VdcUtils.ObjectDescriptor.ToStringBuilder(lunInfo, sb);
-            return sb.ToString();
         }
     }
 
@@ -644,20 +645,15 @@
     ///readable message.
     ///It also contains the key sessions which has an array of XmlRpcStructs.
     ///</summary>
-    public sealed class SessionsListReturnForXmlRpc : StatusReturnForXmlRpc
+    public sealed class SessionsListReturnForXmlRpc : PayloadReturnForXmlRpc
     {
         [XmlRpcMember("sessions")]
         [XmlRpcMissingMapping(MappingAction.Ignore)]
         public XmlRpcStruct[] sessionsList;
 
-        public override string ToString()
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine();
-            sb.Append(base.ToString());
-            sb.AppendLine();
+        protected override void AppendPayload(StringBuilder sb)
+        {
             VdcUtils.ObjectDescriptor.ToStringBuilder(sessionsList, sb);
-            return sb.ToString();
         }
     }
 
@@ -668,7 +664,7 @@
     ///readable message.
     ///It also contains the key TaskInfo which an XmlRpcStructs.
     ///</summary>
-    public sealed class TaskInfoReturnForXmlRpc : StatusReturnForXmlRpc
+    public sealed class TaskInfoReturnForXmlRpc : PayloadReturnForXmlRpc
     {
         /// <summary>
         /// The wire key starts with a capital T ("TaskInfo"), unlike the other payload keys.
@@ -677,14 +673,9 @@
         [XmlRpcMissingMapping(MappingAction.Ignore)]
         public XmlRpcStruct TaskInfo;
 
-        public override string ToString()
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine();
-            sb.Append(base.ToString());
-            sb.AppendLine();
+        protected override void AppendPayload(StringBuilder sb)
+        {
             VdcUtils.ObjectDescriptor.ToStringBuilder(TaskInfo, sb);
-            return sb.ToString();
         }
     }
 
@@ -695,7 +686,7 @@
     ///readable message.
     ///It also contains the key allTasksInfo which an XmlRpcStructs.
     ///</summary>
-    public sealed class TaskInfoListReturnForXmlRpc : StatusReturnForXmlRpc
+    public sealed class TaskInfoListReturnForXmlRpc : PayloadReturnForXmlRpc
     {
         /// <summary>
         /// "allTasksInfo" binds to a single struct, not an array; the tasks arrive as members of
@@ -705,14 +696,9 @@
         [XmlRpcMissingMapping(MappingAction.Ignore)]
         public XmlRpcStruct TaskInfoList;
 
-        public override string ToString()
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine();
-            sb.Append(base.ToString());
-            sb.AppendLine();
+        protected override void AppendPayload(StringBuilder sb)
+        {
             VdcUtils.ObjectDescriptor.ToStringBuilder(TaskInfoList, sb);
-            return sb.ToString();
         }
     }
 
@@ -742,7 +728,7 @@
     ///readable message.
     ///It also contains the key allTasksStatus of XmlRpcStructs.
     ///</summary>
-    public sealed class TaskStatusListReturnForXmlRpc : StatusReturnForXmlRpc
+    public sealed class TaskStatusListReturnForXmlRpc : PayloadReturnForXmlRpc
     {
         /// <summary>
         /// A single struct holding the status of every task, like allTasksInfo.
@@ -751,14 +737,9 @@
         [XmlRpcMissingMapping(MappingAction.Ignore)]
         public XmlRpcStruct TaskStatusList;
 
-        public override string ToString()
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine();
-            sb.Append(base.ToString());
-            sb.AppendLine();
+        protected override void AppendPayload(StringBuilder sb)
+        {
             VdcUtils.ObjectDescriptor.ToStringBuilder(TaskStatusList, sb);
-            return sb.ToString();
         }
     }
 
@@ -787,20 +768,15 @@
     ///readable message.
     ///It also contains the key "stats" value which is an XmlRpcStruct as well.
     ///</summary>
-    public sealed class OneStorageDomainStatsReturnForXmlRpc : StatusReturnForXmlRpc
+    public sealed class OneStorageDomainStatsReturnForXmlRpc : PayloadReturnForXmlRpc
     {
         [XmlRpcMember("stats")]
         [XmlRpcMissingMapping(MappingAction.Ignore)]
         public XmlRpcStruct mStorageStats;
 
-        public override string ToString()
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine();
-            sb.Append(base.ToString());
-            sb.AppendLine();
+        protected override void AppendPayload(StringBuilder sb)
+        {
             VdcUtils.ObjectDescriptor.ToStringBuilder(mStorageStats, sb);
-            return sb.ToString();
         }
     }
 
@@ -811,20 +787,15 @@
     ///readable message.
     ///It also contains the key "info" value which is an XmlRpcStruct as well.
     ///</summary>
-    public sealed class OneStorageDomainInfoReturnForXmlRpc : StatusReturnForXmlRpc
+    public sealed class OneStorageDomainInfoReturnForXmlRpc : PayloadReturnForXmlRpc
     {
         [XmlRpcMember("info")]
         [XmlRpcMissingMapping(MappingAction.Ignore)]
         public XmlRpcStruct mStorageInfo;
 
-        public override string ToString()
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine();
-            sb.Append(base.ToString());
-            sb.AppendLine();
+        protected override void AppendPayload(StringBuilder sb)
+        {
             VdcUtils.ObjectDescriptor.ToStringBuilder(mStorageInfo, sb);
-            return sb.ToString();
         }
     }
 
